When two score submissions, or two achievement increments, are in flight together, the first reply from Google Play Games settles both. A caller can be told its score was accepted because a different leaderboard answered, and its own later failure reaches nobody. Each request should get the reply that belongs to it: matched by the leaderboard or achievement ID the reply names, and, when several requests share an ID, one reply per request, oldest first. A reply naming no ID should go to the oldest waiting request of its kind. A reply for an ID nobody is waiting on should settle nothing. Result values and message texts stay as they are.

Score submission and achievement increments both follow the same pattern today. Each request builds a success lambda and a failure lambda, hooks them to the shared `GPGManager` events, and the first event of either kind unhooks the pair and calls the caller's `result`. The comment in the score path says so plainly: the handlers react to the next submit event, whatever leaderboard that event names. For one request at a time this is fine.

It goes wrong as soon as two requests overlap. The events are shared, so two pending submissions mean two pairs of lambdas on the same event. When it fires, every attached lambda runs. Unhooking inside a lambda does not help, because the invocation already under way still reaches the other one. So one reply consumes all waiting requests, and the remaining replies find no listener.

A concrete case: I submit to `lb_a` and then to `lb_b`, and the service answers `lb_b` first with success, then `lb_a` with failure and the error `net`. Under the present lines the first event gives the `lb_a` caller `(true, "lb_a")`, because the success lambda reports its own `leaderboardId` and not the ID in the event. The `lb_b` caller gets `(true, "lb_b")`, which is right by luck. The failure for `lb_a` then arrives with nobody attached. The first caller believes a score was stored when it was not.

With matching in place, the same sequence gives the `lb_b` caller `(true, "lb_b")` on the first event and leaves `lb_a` waiting. The second event gives the `lb_a` caller `(false, "Leaderboard w/ ID [lb_a], error [net]")`. Both results are true, and each caller still hears back once.

The smallest cure would be a check at the top of each lambda that returns when the event's ID differs from the requested one. That fixes the case above but not two requests for the same ID, which is quite likely for achievements, where progress comes in steps. Two increments of `ach_x` would both pass the check on the first event, and if the second increment then failed, its caller would already have been told it succeeded.

I cannot repair that within per-request lambdas in any tidy way. Once the first lambda claims the event and takes itself off the waiting list, the second lambda, running in the same dispatch, looks like the oldest waiter and claims it too. What is needed is one handler per event that picks one request. So the waiting requests become data, a list of `PendingReport` with an `Id` and a `Result`, and the four handlers become ordinary methods that take one entry from the list.

I keep two lists, one for scores and one for achievements, since the events are separate and an ID only means something within its own kind. The lookup is the same for both, so `TakePendingReport` serves them: it finds the first entry with the reported ID, removes it and returns it, or returns null. Entries are appended, so the first match is the oldest. This assumes the service answers repeated requests for one ID in the order they were made, which is probably so; even if it is not, each reply still settles exactly one request.

The four handler fields hold only the latest pair of lambdas, and nothing in the request paths needs that once the handlers are methods. I give the methods the names the fields had, so the existing `+=` statements keep their wording. What they need is protection against piling up: a method attached twice would run twice per event and take two entries. Detaching right before attaching keeps it at one subscription however many requests are made.

The consequence is that the handlers stay attached after the last reply instead of leaving with it. I accept that, since the program registers one adapter as a singleton, and a handler with an empty list settles nothing. I prefer attaching on the first request to attaching in a constructor, because a test creates the adapter directly just to read `PlayerAlias`, and construction should stay free of native event wiring. The achievement and score log messages can now also appear for a reply that nobody waits for, which is harmless and even useful.

Replies with an empty ID need a decision. The service could plausibly fail before it has an ID to report, and strict matching would then leave a caller waiting for ever where it gets an answer today. For those I take the oldest request of that kind. A reply with a real ID that matches nothing is different: handing it to someone would bring the original mistake back, so it settles nothing. It still has to be checked on a device that the ID in the events equals the one passed in, because matching now depends on it.

There is one cost to one-reply-per-request. If the service never answers a request, that entry stays at the head for its ID, and the next reply for the same ID goes to it, leaving the newer caller waiting. Today that later reply would settle both. A timeout could clear stale entries, but the right length would be a guess, and a late reply would then hit the wrong request again. I leave it out; replies that name other IDs are unaffected in any case.

Order of operations matters in two spots. The request has to be in the list before the native call starts, in case an event is raised during that call. And an entry has to leave the list before its callback runs, since a callback may well start another submission for the same ID. `TakePendingReport` removes the entry first, so a nested request is appended behind whatever still waits and cannot be settled by the event being handled.

The values handed to callers stay put. A score success still carries the requested ID, which `report.Id` supplies even when the event names none. A score failure keeps its text, built from the ID and error in the event. An achievement failure gives false with the service's message, and an achievement success passes on the event's flag with "Success". A null callback is still tolerated. Progress that rounds to 0 or below still answers at once with false and "Success" and never enters the list. The summary comment at the top describes handlers being kept in fields and replaced, so it has to describe the waiting lists instead.

Tests should pin the interleavings, for both kinds. Two requests with different IDs answered in reverse order each get their own result, and the first event calls only one callback. Two requests with the same ID, answered success then failure, get those results in request order. An event with an unknown ID calls nobody and leaves the waiting request able to receive its real reply. An event with an empty ID goes to the oldest. Finally, a callback that submits again to the same leaderboard must not be settled by the event that triggered it.

@@ -3,8 +3,9 @@
  * events, to the LeaderboardsManager base class. Sign-in, score submission and achievement
  * increments each subscribe a success handler and a failure handler to the matching GPGManager
  * events, then start the native call. When an event arrives, the outcome goes once to the caller's
- * result callback. The handlers are also kept in fields, and each new request replaces the
- * previous pair there. Showing leaderboards and achievements only opens the native screens.
+ * result callback. Score and achievement requests wait in lists, and an event answers only the
+ * oldest request for the ID it names. Showing leaderboards and achievements only opens the native
+ * screens.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,16 @@
 		Action<string> OnPlayerAuthenticatedSuccess;
 		Action<string> OnPlayerAuthenticatedFailure;
 
-		Action<string, string> OnAchievementReportFail;
-		Action<string, bool> OnAchievementReportSuccess;
-
-		Action<string, Dictionary<string, object>> OnPlayerScoreReportFinished;
-		Action<string, string> OnPlayerScoreReportFailure;
+		// A score or achievement request whose event has not arrived yet.
+		class PendingReport
+		{
+			public string Id;
+			public Action<bool, string> Result;
+		}
+
+		// Both lists are in request order, oldest first.
+		readonly List<PendingReport> pendingScoreReports = new List<PendingReport>();
+		readonly List<PendingReport> pendingAchievementReports = new List<PendingReport>();
 
 		protected override bool IsInRace
 		{
@@ -153,43 +159,12 @@
 
 		protected override void ReportScoreToLeaderboard(string leaderboardId, long scoreValue, Action<bool, string> result)
         {
-			bool success = false;
-			string operationResult = "Failure";
-
-			// Declared before they are assigned so that each lambda can unsubscribe both. The
-			// handlers react to the next submit event of either kind, whatever leaderboard that
-			// event names.
-			Action<string, Dictionary<string, object>> scoreFinishedHandler = null;
-			Action<string, string> scoreFailureHandler = null;
-			OnPlayerScoreReportFinished = scoreFinishedHandler = (succeededLeaderboardID, retrievedScoreSubmitData) =>
-			{
-				GPGManager.submitScoreSucceededEvent -= scoreFinishedHandler;
-				GPGManager.submitScoreFailedEvent -= scoreFailureHandler;
-
-				Quavarel.Log($"Printing retireved data from score submit success");
-
-			if (enableDebug || Debug.isDebugBuild)
-				{
-					Prime31.Utils.logObject(retrievedScoreSubmitData);
-				}
-        
-				success = true;
-				// The success result carries the requested leaderboardId, not
-				// succeededLeaderboardID from the event.
-				operationResult = leaderboardId;
-				result?.Invoke(success, operationResult);
-			};
-
-			OnPlayerScoreReportFailure = scoreFailureHandler = (failedLeaderboardID, errorMsg) =>
-			{
-				GPGManager.submitScoreSucceededEvent -= scoreFinishedHandler;
-				GPGManager.submitScoreFailedEvent -= scoreFailureHandler;
-
-			success = false;
-			// For example, ID x with error y gives the text: Leaderboard w/ ID [x], error [y].
-			operationResult = $"Leaderboard w/ ID [{failedLeaderboardID}], error [{errorMsg}]";
-			result?.Invoke(success, operationResult);
-			};
+			// Listed before the native call, so an event raised during that call finds its request.
+			pendingScoreReports.Add(new PendingReport { Id = leaderboardId, Result = result });
+
+			// Detaching first keeps a single subscription however many requests are made.
+			GPGManager.submitScoreFailedEvent -= OnPlayerScoreReportFailure;
+			GPGManager.submitScoreSucceededEvent -= OnPlayerScoreReportFinished;
         
 			GPGManager.submitScoreFailedEvent += OnPlayerScoreReportFailure;
 			GPGManager.submitScoreSucceededEvent += OnPlayerScoreReportFinished;
@@ -197,6 +172,27 @@
 			PlayGameServices.submitScore(leaderboardId, scoreValue, string.Empty);
 		}
 
+		void OnPlayerScoreReportFinished(string succeededLeaderboardID, Dictionary<string, object> retrievedScoreSubmitData)
+		{
+			Quavarel.Log($"Printing retireved data from score submit success");
+
+			if (enableDebug || Debug.isDebugBuild)
+			{
+				Prime31.Utils.logObject(retrievedScoreSubmitData);
+			}
+
+			// The success result carries the requested ID, also when the event names none.
+			PendingReport report = TakePendingReport(pendingScoreReports, succeededLeaderboardID);
+			report?.Result?.Invoke(true, report.Id);
+		}
+
+		void OnPlayerScoreReportFailure(string failedLeaderboardID, string errorMsg)
+		{
+			// For example, ID x with error y gives the text: Leaderboard w/ ID [x], error [y].
+			PendingReport report = TakePendingReport(pendingScoreReports, failedLeaderboardID);
+			report?.Result?.Invoke(false, $"Leaderboard w/ ID [{failedLeaderboardID}], error [{errorMsg}]");
+		}
+
 		protected override void ShowNativeLeaderboard(string leaderboardId, Action<bool, string> result)
         {
 			bool success = true;
@@ -220,29 +216,11 @@
 
 			if (value > 0)
 			{
-				Action<string, string> achievementFailHandler = null;
-				Action<string, bool> achievementSuccessHandler = null;
-				OnAchievementReportFail = achievementFailHandler = (achievement, errorMessage) =>
-				{
-					GPGManager.incrementAchievementFailedEvent -= achievementFailHandler;
-					GPGManager.incrementAchievementSucceededEvent -= achievementSuccessHandler;
-
-					message = errorMessage;
-					Quavarel.Log($"Failed reporting achievement [{achievement}]: {message}");
-					// A failure reports false together with the service's error message.
-					result?.Invoke(completed, message);
-				};
-
-				OnAchievementReportSuccess = achievementSuccessHandler = (achievement, success) =>
-				{
-					GPGManager.incrementAchievementFailedEvent -= achievementFailHandler;
-					GPGManager.incrementAchievementSucceededEvent -= achievementSuccessHandler;
-                    
-					Quavarel.Log($"Succeeded reporting achievement [{achievement}]");
-					// completed takes the flag from the event, while message stays "Success".
-					completed = success;
-					result?.Invoke(completed, message);
-				};
+				// Listed and subscribed in the same way as a score report.
+				pendingAchievementReports.Add(new PendingReport { Id = achievementId, Result = result });
+
+				GPGManager.incrementAchievementFailedEvent -= OnAchievementReportFail;
+				GPGManager.incrementAchievementSucceededEvent -= OnAchievementReportSuccess;
 
 				GPGManager.incrementAchievementFailedEvent += OnAchievementReportFail;
 				GPGManager.incrementAchievementSucceededEvent += OnAchievementReportSuccess;
@@ -257,9 +235,44 @@
 			}
 		}
 
+		void OnAchievementReportFail(string achievement, string errorMessage)
+		{
+			Quavarel.Log($"Failed reporting achievement [{achievement}]: {errorMessage}");
+
+			// A failure reports false together with the service's error message.
+			PendingReport report = TakePendingReport(pendingAchievementReports, achievement);
+			report?.Result?.Invoke(false, errorMessage);
+		}
+
+		void OnAchievementReportSuccess(string achievement, bool success)
+		{
+			Quavarel.Log($"Succeeded reporting achievement [{achievement}]");
+
+			// The result takes the flag from the event, while the message is always "Success".
+			PendingReport report = TakePendingReport(pendingAchievementReports, achievement);
+			report?.Result?.Invoke(success, "Success");
+		}
+
 		protected override void ShowNativeAchievemts()
         {
 			PlayGameServices.showAchievements();
+		}
+
+		// Removes and returns the oldest request for the ID an event names, or null when no request
+		// waits for that ID. An event without an ID answers the oldest request in the list.
+		PendingReport TakePendingReport(List<PendingReport> pendingReports, string reportedId)
+		{
+			int index = pendingReports.FindIndex(pending => string.IsNullOrEmpty(reportedId) || pending.Id == reportedId);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			// Removed before the callback runs, so a request made inside it is not answered by the
+			// same event.
+			PendingReport report = pendingReports[index];
+			pendingReports.RemoveAt(index);
+			return report;
 		}
 	}
 }
